When saving a wholegood's rental notes fails partway, the notes list is left half-changed. Removed notes may already be forgotten, notes handled before the failure can look saved although the transaction is rolled back, and the list stops announcing changes to anything bound to it. A second save from the same screen can then silently lose work.

If any note fails to delete, insert or update, the list and its notes should return to their state before the save, the original exception should still reach the caller, and change notifications should work again. Successful saves should behave as they do now.

Update does its work in one straight run. It sets RaiseListChangedEvents to false, calls DeleteSelf on everything in DeletedList, clears DeletedList, sends each remaining note to Insert or Update depending on IsNew, and finally sets RaiseListChangedEvents back to true. Nothing in that run expects an exception, yet every one of those note calls takes a SqlTransaction and, except for Update on a note that is not dirty, talks to the database, so any that does can throw. When one does, the method simply stops where it is, and the in-memory list keeps whatever had happened up to that point.

Three things go wrong as a result. The last statement is never reached, so the list stays silent from then on. DeletedList has already been emptied if the failure comes in the insert and update loop, so the removed notes are no longer scheduled for deletion. And the notes that succeeded before the failing one have probably marked themselves as old and clean, as a CSLA child normally does after its own save. The database forgets all of it when the transaction rolls back, but the objects do not.

Take a list with two new notes, A and B, where B's insert throws. Under the present lines, RaiseListChangedEvents is left false, B still has IsNew true, and A probably has IsNew false. On a retry, A goes to the Update branch, which skips notes that are not dirty, and only B is inserted. The user sees two notes and the database holds one. With the new behaviour both notes have IsNew true after the failure, RaiseListChangedEvents is true, and the retry inserts both.

Now take one removed note R and one new note N, where N's insert throws. Today DeletedList.Count is 0 by the time the exception leaves, so the retry never asks for R to be deleted, and R comes back from the database the next time the notes are loaded. Afterwards DeletedList.Count is still 1 and R is in the state it had before the save, so the retry deletes it and then inserts N.

The smallest remedy is a finally around the body, but that only cures the silent list. Moving the Clear call to the end keeps R in DeletedList, yet R has probably flagged itself as already deleted and may well ignore a second DeleteSelf. Calling MakeNew on the notes inserted during the failed run is also tempting, since the class already uses it. It says nothing about notes that were updated and became clean, though, and the list has no obvious public way to make those dirty again. Each of these repairs one symptom and leaves the others.

What I want is the whole prior state of each note, and CSLA already offers that through BeginEdit, CancelEdit and ApplyEdit. BeginEdit takes a copy of the object's undoable fields, which covers the new, dirty and deleted flags as well as the ids and the note's own data. CancelEdit puts that copy back, and ApplyEdit drops it. So the save begins by taking a copy of every note, those in DeletedList included, does its work, and then either applies or cancels. A field in the note class marked as not undoable would escape this, which still has to be checked there.

The copying itself can fail halfway, so I keep a list of the notes whose copy has actually been made and cancel only those. Cancelling a note that was never begun could otherwise undo a level that belongs to someone else. DeletedList is cleared only after every database call has succeeded and the copies are dropped. The rollback runs before notifications come back on, so the list does not announce a burst of intermediate changes; bound controls were not told by the list about the half-finished save either. The bare throw keeps the original exception and its stack trace for the caller.

To keep this readable I let Update only coordinate, and give the delete pass and the insert and update pass their own private methods. Their contents and order do not change: removed notes first, then the rest in list order, with the same IsNew test. Wholegood calls Update with the transaction and itself, and that signature stays exactly as it is. On success the list also ends as it does now, with DeletedList empty and RaiseListChangedEvents true, and each note back at the edit level it came in with.

There are two limits I accept. The list can only restore itself for failures that happen inside its own Update. If the parent fails later in the same transaction, or the commit itself fails, these notes have already applied their copies, and handling that belongs to the parent. The other is cost: every note is copied on each save, even an untouched one. A wholegood probably carries few notes, and copying all of them avoids guessing which ones a save might alter.

Tests should pin down the failing paths. One saves two new notes with the second insert forced to fail, then checks that both are still new, that the exception arrives unwrapped and that a retry stores both. Another combines a removed note with a failing insert and checks that DeletedList still holds it and that a retry deletes it. A third puts an edited note before the failing one and expects it to be dirty again. All three should check RaiseListChangedEvents, and a successful save should leave DeletedList empty and every note at edit level zero.

@@ -1,12 +1,14 @@
 /*
  * Holds a wholegood's rental notes as a CSLA child list, loaded one note per reader row and saved
  * inside the parent's transaction. On save it deletes removed notes before inserting new ones and
- * updating the rest.
+ * updating the rest. If any of that fails, the notes and the list of removed notes go back to their
+ * state before the save, so the same list can be saved again.
  */
 using System;
 using Csla;
 using Csla.Data;
 using Csla.Core;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace TELLATIA.WinNetStar.Business
@@ -32,6 +34,41 @@
             this.Add(wholegoodRentalNote);
             return wholegoodRentalNote;
         }
+
+        #region Save Snapshots
+
+        /// <summary>
+        /// Takes a snapshot of every note a save can touch, removed ones included. A note goes
+        /// into begun only once its snapshot exists, so a failure here cancels no other note.
+        /// </summary>
+        private void BeginNoteEdits(List<WholegoodRentalNote> begun)
+        {
+            foreach (WholegoodRentalNote obj in this.DeletedList)
+            {
+                obj.BeginEdit();
+                begun.Add(obj);
+            }
+
+            foreach (WholegoodRentalNote obj in this)
+            {
+                obj.BeginEdit();
+                begun.Add(obj);
+            }
+        }
+
+        private static void ApplyNoteEdits(List<WholegoodRentalNote> begun)
+        {
+            foreach (WholegoodRentalNote obj in begun)
+                obj.ApplyEdit();
+        }
+
+        private static void CancelNoteEdits(List<WholegoodRentalNote> begun)
+        {
+            foreach (WholegoodRentalNote obj in begun)
+                obj.CancelEdit();
+        }
+
+        #endregion // Save Snapshots
 
         #region Factory Methods
 
@@ -68,17 +105,45 @@
         #endregion // Factory Methods
         #region Data Access
 
+        /// <summary>
+        /// Saves the notes inside the given transaction. If any of them fails, every note goes
+        /// back to its state before the call and the exception goes on to the caller.
+        /// </summary>
         internal void Update(SqlTransaction tr, Wholegood parent)
         {
+            List<WholegoodRentalNote> begun = new List<WholegoodRentalNote>();
+
             this.RaiseListChangedEvents = false;
+            try
+            {
+                BeginNoteEdits(begun);
+                DeleteRemovedNotes(tr);
+                SaveRemainingNotes(tr, parent);
+                ApplyNoteEdits(begun);
 
+                // Cleared only when every note has been saved: a failed save still needs the
+                // removed notes for the next attempt, a finished one must not send them again.
+                this.DeletedList.Clear();
+            }
+            catch
+            {
+                CancelNoteEdits(begun);
+                throw;
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        private void DeleteRemovedNotes(SqlTransaction tr)
+        {
             foreach (WholegoodRentalNote obj in this.DeletedList)
                 obj.DeleteSelf(tr);
+        }
 
-            // Cleared after the deletes so those notes are not sent to the database again on the
-            // next save.
-            this.DeletedList.Clear();
-
+        private void SaveRemainingNotes(SqlTransaction tr, Wholegood parent)
+        {
             foreach (WholegoodRentalNote obj in this)
             {
                 // New notes go to Insert; the others go to Update, which skips them unless they
@@ -88,8 +153,6 @@
                 else
                     obj.Update(tr, parent);
             }
-
-            this.RaiseListChangedEvents = true;
         }
 
         #endregion // Data Access
